Every time layout properties reach the shape list control, its list is emptied and filled again, even when the shapes are the same as before and only another property, such as the menu manager, has changed. A list bound to the shapes loses its selection and rebuilds its buttons, so a press in progress can be lost. Handing the control its own shapes collection even leaves the list empty. An update should raise collection changes only for entries that are added, dropped or moved, and the shapes and their order must still end up exactly as supplied.

The property handler passes the "Shapes" value to UpdateShapes whenever that key is present, without asking whether the value differs from last time. UpdateShapes then calls Clear on the collection and adds each new entry again. An update that is really about "MenuManager" therefore goes through the same emptying and refilling as one that brings new shapes.

The constructor creates the collection once so that bindings to Shapes keep seeing one instance. That promise holds, but it is worth little if the instance is wiped on each update. Clear raises a reset, and a bound WPF list reacts to a reset by dropping its item containers. When the entries come back one by one they get new containers, the selected item has already gone from the collection, and a button that was pressed when the update arrived is no longer in the visual tree, so its click probably never fires. On a touch screen that looks like a tap that did nothing.

The same lines have a second flaw with the same cause. The collection is cleared before newShapes is enumerated, so the order matters if the argument is Shapes itself or a lazy query over it. With three entries in Shapes, calling UpdateShapes with that very collection clears it first, then walks an empty sequence, and finishes with zero entries. Reading the argument into a separate list before touching the collection cures this. It also means that a sequence which throws while being enumerated leaves the displayed list as it was.

I considered remembering the last "Shapes" value in the property handler and skipping the update when the same reference arrives again. That is shorter, but it would miss a caller that changes its own list in place and sends it again, which works today. It would also still rebuild everything when one shape is added to a fresh list. Comparing contents inside UpdateShapes covers both, and it covers direct callers of that public method too. Replacing the collection with a new one is out, because the constructor comment explicitly relies on the instance staying put.

So I bring the collection in line in two steps. First I drop each current entry that the new list does not account for. Then I walk the new list by index: an entry already at its index is left alone, one found further along is moved there, and one not found is inserted. Everything before the index is already final, so the search starts at the index.

Take circle, square and star in the collection, with circle, star and cross arriving. Under the present lines that is one reset and three adds, and all three entries are shown afresh. Under the new lines square is removed at index 1, circle and star are found where they belong, and cross is inserted at index 2: two notifications, and circle and star stay in the collection throughout. If circle, square and star arrive again unchanged, the present lines still raise a reset and three adds, while the new ones raise nothing.

Duplicates need care. The present code happily shows the same item twice if the list contains it twice, and that has to survive. A plain containment test in the dropping step would keep both copies when the new list only has one. I therefore tick each match off a working copy of the new list, so a second copy with nothing left to match is removed. After that step the collection holds nothing that the new list lacks, and the walk ends with equal counts without a separate trim.

I compare by reference and not through Equals. Whether MenuItem defines its own equality still has to be checked, but if it does, an equal yet different instance must replace the old one, as it does today. A null argument still gives an empty list, only through individual removals instead of a reset. The searches are linear for each entry, which is fine for a menu a person picks from by touch.

One consequence deserves a check. If a caller alters a MenuItem and sends the same instance again, the present refill redraws it as a side effect, whereas now the item redraws only if its own bindings notice the change. MenuItem probably raises change notifications for what it displays, but that should be confirmed. As for callers, the console's panel manager only registers this control with a ScreenControlFactory, and that registration does not depend on how the collection is updated. The signature of UpdateShapes stays the same.

Tests should record collection notifications along with the final contents. An identical list should raise none, and the circle, star, cross case should raise one remove and one add. A reordered list should end in the supplied order without a reset, and null should leave the list empty. Passing Shapes to its own update should keep all entries, and going from two copies of an item to one should leave exactly one. The comments that speak of refilling also have to change, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Skinnable control that lists shape menu items and turns a click on any button inside it into
- * menu input. The Shapes collection is created once and refilled in place from the "Shapes" layout
- * property, while the "MenuManager" property supplies the target for clicks. Property handling is
- * re-posted to the dispatcher when it arrives off the UI thread.
+ * menu input. The Shapes collection is created once and updated in place from the "Shapes" layout
+ * property, keeping the entries that are still listed, while the "MenuManager" property supplies
+ * the target for clicks. Property handling is re-posted to the dispatcher when it arrives off the
+ * UI thread.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,7 +51,7 @@
         public ShapeListControl()
         {
             // The collection is created here and this class never replaces it, so bindings to
-            // Shapes keep seeing the same instance that UpdateShapes refills.
+            // Shapes keep seeing the same instance that UpdateShapes brings up to date.
             this.Shapes = new ObservableCollection<MenuItem>();
             
             // Click is a bubbling routed event, so this handler receives clicks from buttons
@@ -69,7 +70,8 @@
                     if (this.Properties.ContainsKey("Shapes"))
                     {
                         // A value that is not an IEnumerable of MenuItem becomes null, which
-                        // empties the list.
+                        // empties the list. The value is passed on even when only another
+                        // property has changed, so UpdateShapes leaves equal contents alone.
                         this.UpdateShapes(this.Properties["Shapes"].Value as IEnumerable<MenuItem>);
                     }
                     if (this.Properties.ContainsKey("MenuManager"))
@@ -86,19 +88,68 @@
 
         public void UpdateShapes(IEnumerable<MenuItem> newShapes)
         {
-            // Clearing and adding raise collection-change notifications on the same instance, and
-            // a null argument leaves the list empty.
-            var currentShapes = this.Shapes;
-
-            currentShapes.Clear();
+            // The argument is read completely before Shapes is touched, because it may be Shapes
+            // itself or a query over it. A null argument leaves the list empty.
+            var targetShapes = new List<MenuItem>();
 
             if (newShapes != null)
             {
-                foreach (var newShape in newShapes)
+                targetShapes.AddRange(newShapes);
+            }
+
+            var currentShapes = this.Shapes;
+
+            RemoveDroppedShapes(currentShapes, targetShapes);
+
+            // Entries before index are already final. Only real differences raise
+            // collection-change notifications, so a bound list keeps its other items.
+            for (int index = 0; index < targetShapes.Count; index++)
+            {
+                int currentIndex = IndexOfShape(currentShapes, targetShapes[index], index);
+
+                if (currentIndex < 0)
                 {
-                    currentShapes.Add(newShape);
+                    currentShapes.Insert(index, targetShapes[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    currentShapes.Move(currentIndex, index);
                 }
             }
+        }
+
+        private static void RemoveDroppedShapes(ObservableCollection<MenuItem> currentShapes, List<MenuItem> targetShapes)
+        {
+            // Each match is used up, so surplus copies of a repeated item are removed as well.
+            var unmatchedShapes = new List<MenuItem>(targetShapes);
+
+            for (int index = currentShapes.Count - 1; index >= 0; index--)
+            {
+                int matchIndex = IndexOfShape(unmatchedShapes, currentShapes[index], 0);
+
+                if (matchIndex < 0)
+                {
+                    currentShapes.RemoveAt(index);
+                }
+                else
+                {
+                    unmatchedShapes.RemoveAt(matchIndex);
+                }
+            }
+        }
+
+        private static int IndexOfShape(IList<MenuItem> shapes, MenuItem shape, int startIndex)
+        {
+            // Compared by reference, so a new instance always replaces the old one.
+            for (int index = startIndex; index < shapes.Count; index++)
+            {
+                if (object.ReferenceEquals(shapes[index], shape))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         protected void shapeListItem_Click(object sender, RoutedEventArgs e)
